TerritoryId on NewContact spells out the same rule twice: the getter and the setter each check whether the territory exists and each fall back to a bare -1. Nothing keeps the two copies in step, and the -1 is never explained. The rule and its fallback value should each be stated once, with every read and assignment giving the same result as today.

Both accessors of TerritoryId ask Territories.ItemWithPrimaryKeyExists about a number, keep that number if the answer is true and use -1 if it is not. The getter applies this to the territoryId field and returns the outcome; the setter applies it to value and stores the outcome. The only real differences are the input and the destination, yet each accessor carries its own if/else and its own literal. If someone changes the fallback or the check in one accessor and misses the other, what is stored and what is read back start to follow different rules, and nothing in the code signals it.

I want one private static method that takes an id and returns either that id or the fallback, with the getter returning its result for the field and the setter assigning its result for value. It needs no instance state, because the id is its only input and the existing calls already go through Territories directly. The -1 becomes a private constant next to the territoryId field, so its meaning is written down once. I keep both new members private: NewHeadQuarters and NewPerson derive from NewContact, and this is no reason to hand them more surface. The territoryId field stays protected with its name and type, since subclasses may well use it.

The tempting shortcut is to drop one of the two checks, for instance to validate in the setter and return the field as it is. That would change behaviour. The field starts at 0 without passing through the setter, a subclass could write to it directly, and a territory that exists on assignment may be gone by the time of a read. The getter's check covers all three cases, so I keep one lookup on each read and one on each assignment, exactly as now.

Take an assignment of 7 when there is no territory 7. Today the setter stores -1, and a later read checks -1 and returns -1; with the shared method the stored value and the returned value are both still -1. If territory 7 exists, 7 is stored and read back as 7 both before and after. If it then disappears, the field keeps 7 while the getter returns -1, again in both versions. On a fresh contact the field is 0, so a read gives 0 if a territory 0 exists and -1 if it does not.

Tests should pin down those cases through the public property: an existing id, a missing id, the untouched initial value, and an id whose territory vanishes between assignment and read. The last one matters most, because it would fail if somebody later decided the getter's check was redundant. NewPerson is the concrete class to use for this, as NewContact is abstract. How Territories gets its data in a test still has to be checked, since the lookup is a static call and probably needs some data set up first.

@@ -29,6 +29,10 @@
 		/// The constructor does not set this, so it starts at 0 until TerritoryId is assigned.
 		/// </summary>
 		protected int territoryId;
+		/// <summary>
+		/// The TerritoryId value that stands for "no existing territory".
+		/// </summary>
+		private const int NoTerritory = -1;
 		protected INewUserDefinedField[] udfs;
 
 		public NewContact()
@@ -119,26 +123,25 @@
 		{
             get
             {
-                if (Territories.ItemWithPrimaryKeyExists(this.territoryId) == true)
-                {
-                    return this.territoryId;
-                }
-                else
-                {
-                    return -1; 
-                }
+                return ExistingTerritoryOrNone(this.territoryId);
             }
             set
             {
-                if (Territories.ItemWithPrimaryKeyExists(value) == true)
-                {
-                    this.territoryId = value;
-                }
-                else
-                {
-                    this.territoryId = -1; 
-                }
+                this.territoryId = ExistingTerritoryOrNone(value);
             }
+		}
+
+		/// <summary>
+		/// Returns the given id if Territories has an item with that key, and NoTerritory
+		/// otherwise.
+		/// </summary>
+		private static int ExistingTerritoryOrNone(int id)
+		{
+			if (Territories.ItemWithPrimaryKeyExists(id) == true)
+			{
+				return id;
+			}
+			return NoTerritory;
 		}
 
 		public NullableGuid BusinessTypeId
